The split table spells out the same total-removal pair by hand for sixteen fixed components, and the complement of each fraction is worked out or typed separately wherever an entry is made. The names are hard to review as a set, it is easy to miss that a few of them deliberately replace an earlier anion entry while the rest must not, and nothing ensures that a pair adds up to one. Please remove this repetition so the removal rules read as data. Every fraction, the order of entries and the failure on an unexpected duplicate name must stay as they are.

The table maps a species short name to two numbers, a first fraction and its complement. Today that pair is built in three styles. The total-removal anions and the sixteen fixed components use a literal pair of 0 and 1, the remaining anions compute split and then residual, and silica does the same again with split1 and residual1. The rule that the second number is one minus the first is therefore restated everywhere and owned by nobody.

The fixed components are the worst of it. Sixteen statements differ only in the name and in whether they use Add or the indexer, and that second difference is the one that matters. Thirteen names go through Add, which throws if the key is already there. P3O10, P2O7 and OrgPO4 go through the indexer, which overwrites. Scanning the block, those three are easy to take for inconsistent style and tidy up wrongly.

The overwrite has a real purpose. P3O10 and OrgPO4 are also in AnionsWithTotalRemoval, so if the feed carries them as anions they already have an entry when the fixed block runs. P2O7 is not in that list, so with a positive mass fraction it first gets a computed split of about 0.0001 and 0.9999, and the fixed block then turns it into 0 and 1. Using Add for these three would make such a feed throw.

Going the other way, the indexer for all sixteen would give the shortest loop, but it would hide a collision that throws today. If PBTC arrived as an anion with a positive fraction, its computed entry would be silently replaced instead of raising an ArgumentException. I don't want a tidy-up to decide that question, so I keep both behaviours and name the difference: one list, ComponentsWithTotalRemoval, holds all sixteen names, and a short one, ComponentsReplacingAnionSplit, holds the three that may overwrite.

I could instead run two loops, one per behaviour, with no membership check. That would move P3O10, P2O7 and OrgPO4 relative to their neighbours when the table is enumerated. The model that uses this table looks entries up by short name, so it probably would not care, but Splits is public and keeping the present sequence costs only one condition. The lists are field initializers, so they are ready before the constructor body fills the table.

For the pair itself I add a small static method, CreateSplit, that takes the first fraction and returns it with one minus it. For 0 that gives exactly 0 and 1, the same as the literals. For silica with a ratio of 0.5 and a recovery of 0.9, split1 is 0.45 and the residual is 0.55, and the new call performs the same subtraction on the same value. It returns a fresh array each time, which matters because the arrays are mutable: one shared zero pair would let a change to the TSS entry leak into FOG.

I leave the arithmetic that produces split alone. The comment above it says any positive fraction with nonzero recovery gives 0.0001, so replacing the expression with that constant is tempting. But the statement carries a condition on recovery, and a literal would also answer when recovery is zero and could differ in the last digits otherwise. That is a change of results, not removal of repetition, so only the residual and the array construction beside it move to the shared method.

The main risk is a slip in copying the names. The model falls back to a default split fraction when a name has no entry, so a lost or misspelt component would not fail; it would quietly get the wrong split. A test should pin all sixteen names at 0 and 1 for a feed containing none of them, P2O7 at 0 and 1 when it is present as an anion with a positive fraction, and silica at 0.45 and 0.55 for the inputs above, within a small tolerance. A feed with PBTC as a positive anion should still throw.

@@ -23,6 +23,16 @@
         /// </summary>
         List<string> AnionsWithTotalRemoval = new List<string>() { "HCO3", "CO3", "Chlorate", "SO4", "SO3", "OH", "TP", "PO4", "P3O10", "OrgPO4"};
 
+        /// <summary>Always given a first fraction of zero, whether or not the feed contains them.</summary>
+        List<string> ComponentsWithTotalRemoval = new List<string>()
+        {
+            "TSS", "SusBOD5", "SusCOD", "FOG", "HexametaPO4", "P3O10", "P2O7", "metaPO4",
+            "OrgPO4", "HEDP", "PSO", "PBTC", "PAPEMP", "HPA", "TEAP", "HMDTMP"
+        };
+
+        /// <summary>The components above that may replace an entry made by the anion loops.</summary>
+        List<string> ComponentsReplacingAnionSplit = new List<string>() { "P3O10", "P2O7", "OrgPO4" };
+
         public SBAComponentSplitterHelper(Percentage recovery, Percentage siSplitRatio, Stream feedStream)
         {
             Recovery = recovery;
@@ -46,7 +56,7 @@
 
             foreach (Species.ISpecies species in mFeedStream.Conventional.AllSpecies.Where(a => a.Type == Species.SpeciesType.Anion && AnionsWithTotalRemoval.Contains(a.ShortName)))
             {
-                Splits.Add(species.ShortName, new double[] { 0, 1 });
+                Splits.Add(species.ShortName, CreateSplit(0));
             }
 
             // Anions outside the list get an entry only when their mass fraction is positive;
@@ -63,35 +73,30 @@
                     // 1.11e-4, and times 0.9 is 0.0001. Any positive fraction with nonzero
                     // recovery gives 0.0001.
                     double split = (0.0001 * SpeciesMassRate[MassRate.Subunit.kilogram_per_second] / TVOCRate[MassRate.Subunit.kilogram_per_second]) / species[Species.SpeciesSubunit.MassFraction] * Recovery[Percentage.Subunit.ratio];
-                    double residual = 1 - split;
-                    Splits.Add(species.ShortName, new double[] { split, residual });
+                    Splits.Add(species.ShortName, CreateSplit(split));
                 }
             }
 
             // Add throws if the key already exists, so the anion loops must not have produced
-            // these names. The indexer lines below replace any existing entry instead.
-            Splits.Add("TSS", new double[] { 0, 1 });
-            Splits.Add("SusBOD5", new double[] { 0, 1 });
-            Splits.Add("SusCOD", new double[] { 0, 1 });
-            Splits.Add("FOG", new double[] { 0, 1 });
-            Splits.Add("HexametaPO4", new double[] { 0, 1 });
-            Splits["P3O10"] = new double[] { 0, 1 };
-            Splits["P2O7"] = new double[] { 0, 1 };
-            Splits.Add("metaPO4", new double[] { 0, 1 });
-            Splits["OrgPO4"] = new double[] { 0, 1 };
-            Splits.Add("HEDP", new double[] { 0, 1 });
-            Splits.Add("PSO", new double[] { 0, 1 });
-            Splits.Add("PBTC", new double[] { 0, 1 });
-            Splits.Add("PAPEMP", new double[] { 0, 1 });
-            Splits.Add("HPA", new double[] { 0, 1 });
-            Splits.Add("TEAP", new double[] { 0, 1 });
-            Splits.Add("HMDTMP", new double[] { 0, 1 });
+            // these names, except for the few that are meant to replace an existing entry.
+            foreach (string name in ComponentsWithTotalRemoval)
+            {
+                if (ComponentsReplacingAnionSplit.Contains(name))
+                    Splits[name] = CreateSplit(0);
+                else
+                    Splits.Add(name, CreateSplit(0));
+            }
 
             // For example, ratio 0.5 and recovery 0.9 give 0.45 and a residual of 0.55; the
             // indexer replaces any SiO2 entry made by the anion loops.
             double split1 = SiSplitRatio[Percentage.Subunit.ratio] * Recovery[Percentage.Subunit.ratio];
-            double residual1 = 1 - split1;
-            Splits["SiO2"] = new double[] { split1, residual1 };
+            Splits["SiO2"] = CreateSplit(split1);
+        }
+
+        // Returns a new array each time, so that no two entries share one.
+        private static double[] CreateSplit(double firstFraction)
+        {
+            return new double[] { firstFraction, 1 - firstFraction };
         }
     }
 }
